GetNonRollbackProcess is meant to name the components that installed without rolling back, but it only counts how many logs each component has. A component whose only recent log is a rollback log is returned as if it were fine, while one with two ordinary logs and no rollback is left out. Anything that relies on the list to judge an install can therefore be misled both ways. The result should contain every component that has a log in the time window and no rollback log there, each name once. Components with any rollback log must stay out.

GetNonRollbackProcess takes the recent log files, matches each name against CleanUpFileName, keeps the captured component name and returns the names that occur exactly once. The idea behind it is stated in the comment: a rolled back component leaves a plain log and a rollback log, both capture the same name, so the count is two and the component drops out. The count therefore stands in for the question the method name asks, and it is only right when the logs come in exactly that pairing.

The cause sits in the pattern. The optional _rollback suffix is matched by a non-capturing group, so by the time the names are grouped, nothing remembers whether a given file was a rollback log. Once the query has projected each match to Groups[1].Value, a rollback log and a plain log are identical strings, and counting is all that is left to do.

Take a folder where the only file in the window ends in _3340_MachineCatalogService_rollback.log. The present lines capture MachineCatalogService, find one occurrence, and return it as a component that did not roll back. That is the worst outcome here, because the single piece of evidence says the opposite. It can arise when the plain log is missing or when its name carries a time that falls before the window.

The opposite error needs only two runs. With one plain MachineCatalogService log stamped 20150703153929 and another stamped 20150703154500, both inside the window, the count is two and the component is left out, although neither file mentions a rollback. Under the new lines the group holds two matches, neither has the rollback group set, and MachineCatalogService is returned once. In the rollback-only example the group holds one match with the rollback group set, so nothing is returned for it.

I let the regex record the suffix by turning it into a named group, and I name the component group too, so that the query reads by meaning rather than by number. The matches themselves are then grouped by component, which keeps the rollback information available for the filter. A group passes only when none of its matches is a rollback log. The normal pair of one plain and one rollback log is still excluded, now for the right reason.

An alternative is to keep the strings and test each file name with EndsWith for the suffix. That would put the naming rule in two places, the pattern and the query, and they could drift apart. The pattern already has to recognise the suffix in order to strip it from the component, so asking the match whether it did so is the smaller and safer step. The lazy component capture is unchanged, so the suffix still goes to its own group and never into the component name.

I also consider letting the latest run decide, so that a rollback followed by a clean retry would count as success. The file names do carry a 14-digit stamp that could support this. But it rests on how the installer stamps the two logs of one run, which still has to be checked, and it would begin reporting components that have a rollback in the window. Such a component has at least two logs after a retry and is excluded today; keeping it out is the cautious reading and fits the method name.

Several details stay put. Names that fail the pattern are still dropped by the Success check, and a null file list still gives null. GroupBy yields groups in order of first appearance, so the returned names keep following the order of the file list. String keys are compared as before, so two names that differ only in case remain two components. The program builds this class by passing it a logger, and the constructor beside the pattern is not affected.

Callers will notice two differences: a component with only rollback logs disappears from the result, and a component with several plain logs appears in it. Both follow from the request, but code that took a missing name to mean a rollback should be checked for the second case. The header comment describes components that logged exactly once, and the comment inside the method explains the counting rule, so both have to be reworded, and the method deserves a summary that states its contract.

Tests should pin four cases for one component: a plain log only is returned, a rollback log only is not, a plain log with a rollback log is not, and two plain logs give the name exactly once. A fifth with two components, one rolled back and one clean, shows that a rollback affects only its own group. Since the files are looked up under the temp directory, such tests probably need to place suitably named files there, with stamps inside the window.

@@ -1,9 +1,9 @@
 /*
  * Finds installer logs in the setup log folder under the temp directory and reports which
- * components logged exactly once after a given time. GetLatestInstallLogFiles resolves the folder
- * through InstallLogDirectoryPath, keeps files by name prefix and by the timestamp parsed from
- * each name, and GetNonRollbackProcess reduces that list to component names captured by
- * CleanUpFileName.
+ * components logged after a given time without leaving a rollback log. GetLatestInstallLogFiles
+ * resolves the folder through InstallLogDirectoryPath, keeps files by name prefix and by the
+ * timestamp parsed from each name, and GetNonRollbackProcess groups that list by the component
+ * name captured by CleanUpFileName and drops every component that has a rollback log.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentLogger.Common.Plugin.InstallLogs;
@@ -25,8 +25,14 @@
         // We have filename like: GALNOZOConnector_20150703153929_3340_MachineCatalogService_rollback.log
         // or GALNOZOConnector_20150601212602_60000_MSI_03e3edef_6167_4e02_adf5_fb119dd92c06.log
         // or GALNOZOConnector_20150601212601_36000_ObrotroBrokerComponents_x64_1.log
-        //we need to extract MachineCatalogService.
-        private static readonly Regex CleanUpFileName = new Regex(@"^[^_]+_\d{14}(?:_\d+)_(\w+?)(?:_rollback)?.log$",
+        // We need to extract MachineCatalogService, and to know whether the _rollback suffix was
+        // present. The component group never contains the suffix; the rollback group succeeds
+        // only for names that carry it, which is the first of the three names above.
+        private const string ComponentGroup = "component";
+        private const string RollbackGroup = "rollback";
+
+        private static readonly Regex CleanUpFileName = new Regex(
+            @"^[^_]+_\d{14}(?:_\d+)_(?<component>\w+?)(?<rollback>_rollback)?.log$",
             RegexOptions.Compiled, TimeSpan.FromMilliseconds(2000));
 
         public AutoUpdaterLoggingManager(ILogContext logger)
@@ -109,6 +115,13 @@
             return Path.Combine(tempPath, "ObrotroLogs\\CloudServicesSetup\\");
         }
 
+        /// <summary>
+        /// Returns the names of the components that have at least one log file in the list given by
+        /// <see cref="GetLatestInstallLogFiles"/> for <paramref name="datetime"/> and no rollback
+        /// log in that list. Each name is returned once, however many logs the component has.
+        /// </summary>
+        /// <param name="datetime">The time after which the logs were written.</param>
+        /// <returns>The component names, in the order in which their logs are first found.</returns>
         public IList<string> GetNonRollbackProcess(DateTime datetime)
         {
             IList<FileInfo> logFiles = GetLatestInstallLogFiles(datetime);
@@ -116,17 +129,25 @@
                 return null;
 
             // A file whose name fails the regex is dropped. A name with the _rollback suffix
-            // captures the same group as the plain log, so MachineCatalogService with both a plain
-            // and a rollback log counts twice and is excluded. Only names seen exactly once are
-            // returned.
+            // captures the same component as the plain log, so both land in one group. The number
+            // of logs says nothing about the outcome: a rollback log may be the only one in the
+            // window, and repeated runs leave several plain logs. One rollback log is enough to
+            // exclude the component.
             return logFiles
                 .Select(f => CleanUpFileName.Match(f.Name))
                 .Where(m => m.Success)
-                .Select(m => m.Groups[1].Value)
-                .GroupBy(f => f)
-                .Where(g => g.Count() == 1)
+                .GroupBy(m => m.Groups[ComponentGroup].Value)
+                .Where(g => !g.Any(IsRollbackLog))
                 .Select(g => g.Key)
                 .ToList();
         }
+
+        /// <summary>
+        /// Tells whether a file name matched by CleanUpFileName carries the _rollback suffix.
+        /// </summary>
+        private static bool IsRollbackLog(Match fileNameMatch)
+        {
+            return fileNameMatch.Groups[RollbackGroup].Success;
+        }
     }
 }
